Four login errors, the three about beta access and the one for closed services, always show fixed Chinese text, whatever language the player has chosen. The other login errors go through localization, so a player using another language gets an unreadable message exactly when the game refuses to let them in.

These four messages should follow the current language like the rest, each with its own translatable text entry. Where no usable translation exists, the player must still see today's Chinese wording, never a blank message or a raw key. The other codes keep their messages.

Localize turns a login error code into the text a player reads, and its doc comment promises a message that depends on the current language setting. The header comment says most codes resolve through the Localization singleton. Four codes break that promise: PlayerBetaAccessNotAvailable, PlayerBetaAccessNotStarted, PlayerBetaAccessExpired and CloseServices each return a Chinese literal directly. The comment above them admits as much, saying they read the same whatever the language is. So this is not a failing lookup; no lookup takes place at all.

These are poor messages to leave untranslated. Each one tells the player why they cannot get in, and in each case retyping something is unlikely to help. Somebody who cannot read Chinese can't tell an expired test from one that has not opened yet, or either of those from a service that has stopped. The distinction already exists in the enum and in the four literals; it is simply lost on anyone using another language.

The header describes two routes into Localization: a network key passed along with Chinese text, and a legacy error code. The legacy route would need suitable members on LegacyErrCode, and I would have to check whether any exist; borrowing a loosely related one would blur four precise messages. The network route fits better, because it takes the Chinese text together with the key, and I already have four good Chinese texts. So each case gets its own key and passes its present literal as the accompanying text.

The keys are new, which is the main risk. Until somebody adds entries for them, the lookup has nothing to find. GetNetLocalization probably returns the supplied text in that situation, but that still has to be checked, and I don't want four working messages to depend on my guess. A small private helper, LocalizeOrKeepChinese, therefore makes the lookup and inspects the result. If the result is null, empty or only whitespace, it returns the Chinese text. If it is exactly the key, it does the same.

The second check matters because handing back the key is a common way for a lookup to signal a miss, and a raw key in a login dialog is worse than text in the wrong language. I compare ordinally, since keys are identifiers and culture rules have no place there. Anything else counts as a real translation and is returned untouched, without trimming, so translators keep control over their own wording.

Take CloseServices with a table that holds "Service has ended" for its key. Under the present lines the player gets "服务已停止", because the table is never consulted. Under the new lines the lookup yields "Service has ended" and the helper passes it through. If the table has no entry and the lookup answers with "cloudsave/service_closed", the helper sees that the result equals the key and returns "服务已停止", which is what the player reads today. An empty answer ends the same way.

I keep the four keys as private constants at the top of the class instead of scattering them through the switch. They are the list that whoever fills the table has to work from, so having them side by side is useful, and the comment above them can state plainly that a translation appears only once the key exists. The helper stays private too: it serves these four messages, and Localize keeps its signature, so code calling it needs no change.

One dependency does change. Today these four cases touch nothing but a literal, so they work even if Localization is in a bad state. Afterwards they need the singleton, as the InternalError case just above them already does. The helper covers an unusable answer, not an exception from the lookup, and I leave it that way deliberately: swallowing exceptions for four codes alone would hide a fault that the neighbouring case would still expose.

Some comments become false and have to move with the code. The header says these codes return fixed Chinese strings, and the comment above the four cases says they never pass through Localization; both need rewriting. The method's own doc comment finally becomes accurate for these codes, and a short remark there should explain when the Chinese text is kept. AutoRenewRetryError shares the file but has nothing to do with message text; the account SDK throws it without arguments and retries on it, and that stays as it is.

A test should pin each of the four codes against four kinds of lookup answer: a real translation, which comes back unchanged; null or an empty string; whitespace; and the key itself. The last three must give the exact Chinese wording for that code, which also catches two texts being swapped. It is worth asserting that the four keys differ, since a copied key would show one message for two situations. If the singleton is hard to substitute in a test, the cases can probably be run against a Localization instance loaded with a small table.

@@ -2,7 +2,8 @@
  * Maps each login error code to a user-facing message string, and all of the logic is the switch
  * in the Localize extension method. Most codes resolve through the Localization singleton, either
  * by a network localization key passed with Chinese text or by a legacy error code. The
- * beta-access and service-closed codes return fixed Chinese strings, and any unlisted code gets
+ * beta-access and service-closed codes use network localization keys too, and keep their Chinese
+ * text whenever the lookup gives no usable translation for the key. Any unlisted code gets
  * the legacy unknown-error message. The file also declares AutoRenewRetryError, an internal
  * exception type with no message or data of its own.
  */
@@ -16,6 +17,13 @@
 {
     public static class LoginErrorCodeExtension
     {
+        // Network localization keys for the beta-access and service-closed messages. A translation
+        // appears only once the key exists in the network table; until then the Chinese text
+        // passed along with the key is shown.
+        private const string BetaAccessNotAvailableKey = "cloudsave/beta_access_not_available";
+        private const string BetaAccessNotStartedKey = "cloudsave/beta_access_not_started";
+        private const string BetaAccessExpiredKey = "cloudsave/beta_access_expired";
+        private const string ServiceClosedKey = "cloudsave/service_closed";
 
 
         /// <summary>
@@ -23,6 +31,10 @@
         /// </summary>
         /// <param name="code">登录错误码</param>
         /// <returns>根据当前语言设置返回对应的错误信息</returns>
+        /// <remarks>
+        /// 测试资格与停服相关的错误码同样按当前语言查找译文；
+        /// 查不到可用译文时返回原有的中文文案。
+        /// </remarks>
         public static string Localize(this LoginErrorCode code)
         {
             switch (code)
@@ -56,23 +68,24 @@
                     {
                         return Singleton<Localization>.Instance.GetErrorCodeLocalization(LegacyErrCode.Net_err_try_again);
                     }
-                // These four cases return fixed Chinese strings that never pass through
-                // Localization, so they read the same whatever the current language setting is.
+                // These four cases tell the player why the game cannot be entered. They follow the
+                // current language setting, and the helper keeps the Chinese text when the lookup
+                // has no usable translation.
                 case LoginErrorCode.PlayerBetaAccessNotAvailable:
                     {
-                        return "该账号无测试资格";
+                        return LocalizeOrKeepChinese(BetaAccessNotAvailableKey, "该账号无测试资格");
                     }
                 case LoginErrorCode.PlayerBetaAccessNotStarted:
                     {
-                        return "游戏暂未开启";
+                        return LocalizeOrKeepChinese(BetaAccessNotStartedKey, "游戏暂未开启");
                     }
                 case LoginErrorCode.PlayerBetaAccessExpired:
                     {
-                        return "测试已结束";
+                        return LocalizeOrKeepChinese(BetaAccessExpiredKey, "测试已结束");
                     }
                 case LoginErrorCode.CloseServices:
                 {
-                    return "服务已停止";
+                    return LocalizeOrKeepChinese(ServiceClosedKey, "服务已停止");
                 }
                 // Any enum value not handled by a case above falls back to the legacy
                 // unknown-error message instead of throwing.
@@ -81,6 +94,32 @@
                         return Singleton<Localization>.Instance.GetErrorCodeLocalization(LegacyErrCode.Unknow_error);
                     }
             }
+        }
+
+        /// <summary>
+        /// Looks up a network localization key and keeps the given Chinese text when the lookup
+        /// has no usable translation for it.
+        /// </summary>
+        /// <param name="key">Network localization key</param>
+        /// <param name="chineseText">Chinese text passed to the lookup and used as the fallback</param>
+        /// <returns>The translation, or the Chinese text if there is none</returns>
+        private static string LocalizeOrKeepChinese(string key, string chineseText)
+        {
+            string localized = Singleton<Localization>.Instance.GetNetLocalization(key, chineseText);
+
+            // A blank result would leave the player with an empty message.
+            if (string.IsNullOrWhiteSpace(localized))
+            {
+                return chineseText;
+            }
+
+            // Getting the key itself back means nothing was found for it.
+            if (string.Equals(localized, key, StringComparison.Ordinal))
+            {
+                return chineseText;
+            }
+
+            return localized;
         }
     }
 
